The ads rule tests never check two things that matter to every caller of AdsController.ShowAd. The first is that the network chosen for a request is asked for the same ad type the caller wanted. The second is that the caller gets back the network's own answer. The fake network always reports success, so a controller that ignored the result and always answered true would pass. A controller that showed an interstitial where a rewarded video was requested would pass too. The fake networks should be able to report a failed ad and record what they were asked for, and the tests should pin both behaviours down.

The fake `Network` in these tests is an `AdsProvider` with two knobs, `ready` and the inherited `chance`, and one piece of bookkeeping, `shown`. Its `ShowAd` ignores banners. For any other type it increments `shown` and calls `onFinish(true)`. That is enough for the current first test, which checks how requests are spread across ready networks by chance, and checks that a request with nothing ready comes back false before `ShowAd` returns. The second test then checks the no-ads state across a relaunch.

The blind spot is the data that flows through the controller rather than the choice it makes. Every fake network answers `true`, so `Assert.DoesNotContain(false, answers)` holds whether the controller passes the network's result back or just answers true on its own. Nothing records the `AdType` a network receives, either. A controller that swapped `unskipablevideo` for `interstitial`, or the other way round, would still raise `shown` and pass. A rewarded video is exactly where this matters: the game hands out a reward on a true answer, and a forced video must not silently become a skippable one.

I want to give the fake network a configurable answer and a record of the types it was asked for. A field `succeeds`, defaulting to true, drives the `onFinish` argument. A list `asked` collects each full-screen type. Banners stay out of both, like they already stay out of `shown`, so the existing comment holds once it also names the list. I considered a single "last type" field instead of a list. A list is better, because it lets me assert both the order and the exact number of requests. It costs nothing, since the fake lives only in this file.

Because `succeeds` defaults to true and banners are still ignored, the existing first test behaves exactly as before. I can sharpen it cheaply. After the 4000 picks, every entry in `light.asked` must be `interstitial`. Given the seeded distribution, that is roughly a thousand entries, and all of them must match the requested type. After the request that finds no network ready, `light.shown + heavy.shown` must still be 4000. The current test only checks that the answer is false. It would not notice a controller that answered false but still called `ShowAd` on a network whose `IsAdReady` had just said no.

The new behaviour gets its own test with a single network, so chance plays no part. With one ready network "Only" of chance 1, a request for `unskipablevideo` should leave `only.asked` equal to a one-element sequence holding `unskipablevideo`, and the callback should hold true. Then I set `only.succeeds = false` and request an interstitial. Today the fake would answer true here, so the test would see true. Under the new fake the network answers false, and the caller must see false. `only.shown` must be exactly 2, which also shows the controller does not quietly retry the same network after a failure.

Timing needs care. The no-ads test waits with `Play.Wait(1)` before checking the rewarded answer, so the controller probably does not always call back synchronously when a network is involved. The new test waits the same way before each assertion. The first test's synchronous check applies only to the case with no network ready, and I leave that case as it is. For the same reason I do not add an assertion on the number of answers collected in the 4000-request loop, because those callbacks may still be pending when the loop ends.

Another option was to make the existing `ready` flag carry a failure mode, for example a network that is "ready" but fails. That would mix two separate things. `ready` is what `IsAdReady` reports before a choice is made, while `succeeds` is what happens after the ad plays. Keeping them apart lets the first test's "Busy" network go on meaning "never chosen". `Network` derives from `AdsProvider`, so its members can name `AdType` directly. The outer test code uses `AdsProvider.AdType`, as it already does.

I also update the header comment of the file, which describes the fake networks as having "a chance and a ready flag" and says the tests count the ads each one was asked to show. After this change the networks can also report a failed ad and keep a record of the requested types, and the header should say so.

Nothing outside this file changes. No names used elsewhere are touched, and `Add` keeps its signature. The new knob is set only by direct assignment in the new test. The checks that exist today all stay, with the same bounds.

@@ -2,7 +2,9 @@
  * Checks how AdsController chooses among the AdsProvider components in the scene, and what the
  * no-ads state still lets through. The first test builds fake networks as GameObjects before the
  * controller, each with a chance and a ready flag, and counts the full-screen ads each one was
- * asked to show. The second test goes through a saved shop and a relaunch.
+ * asked to show. Each fake network also records the ad types it was asked for and can report an
+ * ad as failed, so a test can check that the controller passes the type and the answer through.
+ * The last test goes through a saved shop and a relaunch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,18 @@
     class Network : AdsProvider {
         public bool ready = true;
         public int shown;
+        // What this network reports back once a full-screen ad has played.
+        public bool succeeds = true;
+        public readonly List<AdType> asked = new List<AdType>();
         public override void Init() { inited = true; }
         public override bool IsAdReady(AdType type) { return ready; }
         public override void ShowAd(AdType type, System.Action<bool> onFinish = null) {
-            // Banners are neither counted nor answered, so shown measures only full-screen
-            // requests.
+            // Banners are neither counted, recorded nor answered, so shown and asked measure only
+            // full-screen requests.
             if (type != AdType.banner) {
                 shown++;
-                onFinish(true);
+                asked.Add(type);
+                onFinish(succeeds);
             }
         }
     }
@@ -52,6 +58,8 @@
         Assert.Equal(4000, light.shown + heavy.shown);
         Assert.Equal(0, off.shown + busy.shown);
         Assert.DoesNotContain(false, answers);
+        // The chosen network must be asked for the type the caller requested.
+        Assert.All(light.asked, t => Assert.Equal(AdsProvider.AdType.interstitial, t));
 
         light.ready = heavy.ready = false;
         bool? answer = null;
@@ -59,6 +67,29 @@
         // wait in between.
         ads.ShowAd(AdsProvider.AdType.unskipablevideo, b => answer = b);
         Assert.False(answer);
+        // A network that is not ready must not be asked to show anything.
+        Assert.Equal(4000, light.shown + heavy.shown);
+    }
+
+    [Fact]
+    public void TheChosenNetworkGetsTheRequestedTypeAndItsOwnAnswerComesBack() {
+        Play.Fresh();
+        Network only = Add("Only", 1);
+        AdsController ads = new GameObject("AdsController").AddComponent<AdsController>();
+        bool? rewarded = null;
+        ads.ShowAd(AdsProvider.AdType.unskipablevideo, b => rewarded = b);
+        Play.Wait(1);
+        Assert.Equal(new[] { AdsProvider.AdType.unskipablevideo }, only.asked);
+        Assert.True(rewarded);
+
+        // A network that shows the ad but reports it as not finished must not be turned into a
+        // success on the way back to the caller, nor be asked again.
+        only.succeeds = false;
+        bool? interstitial = null;
+        ads.ShowAd(AdsProvider.AdType.interstitial, b => interstitial = b);
+        Play.Wait(1);
+        Assert.Equal(2, only.shown);
+        Assert.False(interstitial);
     }
 
     [Fact]
